A source field in the mapping drop-down carries only a yes/no check mark. When one source field feeds several targets, clearing the mark for one of them makes it look unused although others still depend on it, and nothing tells the user which targets those are. The item should know its targets by name, keep its mark until the last is gone, show how many there are when there is more than one, and offer their names for display. Marking or clearing by hand must still work, and a change through either flag name should refresh bindings on both.

ComboBoxRequiredField holds one private bool, _Required, and exposes it under two names, Required and Mapped. Both getters return the bool and both setters overwrite it. Text turns it into a check mark or an empty string. That is enough to say "somebody uses this field", but not who uses it or how many do, and the item has no other member in which that could be kept.

The trouble is the overwriting. A bool that several users share has no memory: the first one to let go clears it for all. Take an item for a column called Weight that feeds both Package Weight and Billed Weight. Two assignments of true to Mapped leave _Required at true, exactly as one would. When Billed Weight is pointed elsewhere and Mapped is set to false, Text returns an empty string although Package Weight still reads from the column.

Any caller that wants a correct mark today therefore has to look over every mapping again before it dares to clear one. I have not checked how the mapping popup does this; it probably resets the flags and sets them anew. The item is the natural place for the knowledge, because it is the item that has to display it.

I considered a bare counter that goes up and down. It would fix the lost mark, but it drifts as soon as a caller announces the same target twice, which is easy to do when a selection is refreshed. It also leaves the user without an answer to the obvious next question, namely which targets are meant. A list of names answers both, and adding a name that is already there can simply do nothing.

So I keep a private list of target names beside the bool. AddMappedTarget puts a name in if it is absent, and RemoveMappedTarget takes one out if it is present. MappedCount gives the length and MappedTargetsText joins the names with a comma and a space, in the order they were added. Required becomes true when the bool is set or the list has at least one entry, and Mapped passes straight through to Required, so the two names cannot diverge.

The bool stays, and I do not fold it into the list. Existing code may set Required or Mapped to true with no name to give, and inventing a placeholder name for that would show up in the joined text. With both kept, a mark set by hand has a count of zero and an empty list of names, and it still shows the plain check mark that it shows now.

Setting either property to false needs care. Today, reading the property after assigning false returns false, and callers may rely on that. If the setter cleared only the bool, an item with named targets would still answer true. So assigning false empties the list too, and that remains the way to reset an item completely. Assigning true leaves the names alone.

One consequence is worth stating in the comments. If a caller marks an item by hand and also names targets, removing the last name does not remove the mark, because the hand-set bool is still true. I prefer that to the reverse, where removing a name would silently undo something that another caller set on purpose. Code that wants the mark to follow the targets should use the named calls only.

With the new lines, the Weight example goes like this. After AddMappedTarget("Package Weight") Text is "✔" and MappedCount is 1. After AddMappedTarget("Billed Weight") Text is "✔ 2" and MappedTargetsText is "Package Weight, Billed Weight". After RemoveMappedTarget("Billed Weight") Text is "✔" again, and only the removal of Package Weight brings it back to an empty string.

The number appears only from two targets upward. One target, or a mark set by hand, keeps the bare check mark, so views that never use the named calls look as they do now. The column that shows Text is probably narrow, so whether "✔ 2" fits there still has to be checked once a view model starts to name its targets.

Notification needs attention as well. The Required setter raises "Required" twice and never raises "Mapped", which looks like a slip, since the Mapped setter announces both names. A view bound to Mapped therefore stays stale when the flag changes through Required. Now that four routes can change the mark, I want one private method that announces Required, Mapped, Text, MappedCount and MappedTargetsText, and every route calls it. The duplicate "Required" goes away with that.

The add and remove methods raise nothing when they change nothing. Adding Package Weight a second time leaves the list and all the derived values as they were, so a refresh would be wasted. The property setters keep announcing on every assignment, equal value or not, because they do so at present and a binding may depend on it.

The remaining compatibility points are small. The mapping view models build these items with a single name or with none, and both forms stay valid. The class comment says that both constructors start with the flag cleared; the list is created by a field initialiser, which runs before any constructor body, so it exists by the time a constructor assigns a property. Names are compared exactly, case included, so a caller must remove a target under the same text it added. The list needs the generic collections namespace, and the comments that speak of a single flag have to be reworded.

A test should pin the two-target sequence above, including the texts "✔ 2" and "✔". It should also check that adding one name twice gives a count of 1 and raises no second round of notifications, that removing an unknown name does nothing, and that assigning false through either property empties the names. Two more cases matter: a hand-set mark survives the removal of the last name, and setting Required raises "Mapped" for listeners.

@@ -2,10 +2,12 @@
  * Supplies fixed string identifiers for batch, writeback, grouping, pickup, shipping and import
  * profiles. It also defines a bindable combo-box item that marks whether a field is required. The
  * identifiers are plain strings compared by value wherever they are used, so changing one breaks
- * any lookup or stored data that holds the old text. ComboBoxRequiredField keeps a single flag
- * behind two property names, Required and Mapped. It raises change notifications through BaseModel
- * so bound views refresh the check-mark text as well.
+ * any lookup or stored data that holds the old text. ComboBoxRequiredField shows one mark behind
+ * two property names, Required and Mapped. The mark can be set by hand or follow from the named
+ * targets that use the field. It raises change notifications through BaseModel so bound views
+ * refresh the check-mark text, the target count and the target names as well.
  */
+using System.Collections.Generic;
 using PriraVik.Client.Infrastructure;
 using System.Windows;
 
@@ -84,13 +86,19 @@
     }
 
     /// <summary>
-    /// Combo-box item naming a field, with a flag shown as a check mark when set; both constructors
-    /// start with the flag cleared.
+    /// Combo-box item naming a field, with a mark shown as a check mark when set; both constructors
+    /// start with the mark cleared. The item can also remember by name which targets use the field,
+    /// and it stays marked for as long as at least one of them is left.
     /// </summary>
     public class ComboBoxRequiredField : BaseModel
     {
         string _FieldName = "";
+
+        // Mark set by hand through Required or Mapped, independent of the named targets.
         bool _Required = false;
+
+        // Targets that use this field, each name once, in the order they were added.
+        readonly List<string> _MappedTargets = new List<string>();
 
         public ComboBoxRequiredField(string name)
         {
@@ -105,53 +113,59 @@
         }
 
         /// <summary>
-        /// Shares its backing field with Mapped, so setting either one changes both; the setter
-        /// also notifies Text because that display string is derived from this flag.
+        /// True when the mark was set by hand or at least one named target uses the field. Shares
+        /// its state with Mapped, so setting either one changes both. Setting false also forgets
+        /// all named targets; setting true leaves them as they are.
         /// </summary>
         public bool Required
         {
             get
             {
-                return _Required;
+                return _Required || _MappedTargets.Count > 0;
             }
 
             set
             {
                 _Required = value;
-                OnPropertyChanged("Required");
-                OnPropertyChanged("Required");
-                OnPropertyChanged("Text");
-            }
-        }
-
-        /// <summary>
-        /// Alias for the same flag as Required; its setter notifies Required, Mapped and Text so
-        /// bindings on any of the three update together.
+                if (!value)
+                {
+                    _MappedTargets.Clear();
+                }
+                NotifyMarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Alias for Required; reading and setting it goes through that property, so bindings on
+        /// either name update together.
         /// </summary>
         public bool Mapped
         {
             get
             {
-                return _Required;
+                return this.Required;
             }
 
             set
             {
-                _Required = value;
-                OnPropertyChanged("Required");
-                OnPropertyChanged("Mapped");
-                OnPropertyChanged("Text");
-            }
-        }
-
-        /// <summary>
-        /// Read-only display value: a check mark when the flag is true, otherwise an empty string.
-        /// It has no setter and relies on the Required and Mapped setters to announce its change.
+                this.Required = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only display value: a check mark when the field is marked, otherwise an empty
+        /// string. The number of targets follows the check mark when there is more than one.
+        /// It has no setter; every member that changes the mark announces it.
         /// </summary>
         public string Text
         {
             get
             {
+                if (_MappedTargets.Count > 1)
+                {
+                    return "✔ " + _MappedTargets.Count;
+                }
+
                 if (this.Required)
                 {
                     return "✔";
@@ -164,6 +178,67 @@
 
 
 
+        /// <summary>
+        /// Number of named targets that use this field. A mark set only by hand carries no name
+        /// and counts as zero.
+        /// </summary>
+        public int MappedCount
+        {
+            get
+            {
+                return _MappedTargets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Names of the targets that use this field, in the order they were added and separated by
+        /// commas; an empty string when no target is named.
+        /// </summary>
+        public string MappedTargetsText
+        {
+            get
+            {
+                return string.Join(", ", _MappedTargets);
+            }
+        }
+
+        /// <summary>
+        /// Records that the named target uses this field, which marks the item. A name that is
+        /// already recorded is not added again.
+        /// </summary>
+        public void AddMappedTarget(string targetName)
+        {
+            if (_MappedTargets.Contains(targetName))
+            {
+                return;
+            }
+
+            _MappedTargets.Add(targetName);
+            NotifyMarkChanged();
+        }
+
+        /// <summary>
+        /// Forgets the named target. The mark goes away with the last target, unless it was also
+        /// set by hand. An unknown name changes nothing.
+        /// </summary>
+        public void RemoveMappedTarget(string targetName)
+        {
+            if (_MappedTargets.Remove(targetName))
+            {
+                NotifyMarkChanged();
+            }
+        }
+
+        // Announces every property that is derived from the mark or the named targets.
+        void NotifyMarkChanged()
+        {
+            OnPropertyChanged("Required");
+            OnPropertyChanged("Mapped");
+            OnPropertyChanged("Text");
+            OnPropertyChanged("MappedCount");
+            OnPropertyChanged("MappedTargetsText");
+        }
+
         public string FieldName
         {
             get
